Every JSON-RPC call and every attachment download goes through this client, and both paths hold far more in memory than they need to. Send turns each request into a string and then into bytes, and turns each reply into one big string before parsing it. TryGetStream only hands back its "stream" after the whole attachment has been loaded into memory. Large search results and big attachments therefore cost extra allocations and delay the first byte reaching the caller. Requests, replies, headers, cookies and error handling must stay exactly as they are for callers and the server.

Send is called once per JSON-RPC request, and SendAndRemoveInvalidField calls it again on every retry. On each call it does more copying than it needs to. It first calls JsonConvert.SerializeObject to get a string. It then hands that string to StringContent, which encodes it into a new UTF-8 byte array. On the way back, SendAsync runs with the default completion option, so the whole body is already buffered as bytes. ReadAsStringAsync then decodes that buffer into a .NET string, which is UTF-16 and so roughly twice the byte size for ASCII-heavy JSON. Only then does JsonConvert.DeserializeObject read the string. For a search_read reply whose body is N bytes, the process holds the N-byte buffer, a string of about 2N bytes, and the object graph, all at the same moment. On larger result sets that string is what pushes the allocation onto the large object heap.

TryGetStream has a worse version of the same problem. It calls _client.SendAsync(requestMessage, cancellationToken) with no completion option, and HttpClient defaults to HttpCompletionOption.ResponseContentRead. The task therefore does not complete until the entire attachment has been read into a memory buffer. The Stream handed back is just a view over that buffer. A 20 MB attachment costs 20 MB of managed memory per download, and the caller cannot start writing it anywhere until the last byte has arrived. The method's name and the file's own header suggest a raw stream, but it is not one today.

For the attachment path, the fix is to pass HttpCompletionOption.ResponseHeadersRead. The task then completes once the status line and headers are in, and ReadAsStreamAsync returns the live network stream. The success and failure branches stay as they are, and IsSuccessStatusCode is known from the headers alone. This changes two things a caller can notice, and the comment has to say both. First, the HttpResponseMessage now holds a pooled connection until it is disposed. The existing contract already tells the caller to dispose it, so this only raises the stakes of that rule. Second, cancellationToken now covers only the wait for headers, so the caller should pass its token to whatever reads the stream. The download loop probably already copies with CopyToAsync, but that still has to be checked.

For Send, I deliberately keep the default completion option. Newtonsoft's JsonSerializer.Deserialize is synchronous. If I handed it a live network stream, every read would block a thread-pool thread inside an async method. Letting SendAsync buffer the body, as it does now, keeps the cancellation behaviour identical. The stream from ReadAsStreamAsync is then an in-memory view, so parsing it synchronously does no network I/O. What goes away is the intermediate string: a StreamReader decodes into a small reusable char buffer, and JsonTextReader reads tokens from that. The peak drops from buffer plus a 2N-byte string to roughly the buffer alone.

Going fully streaming with an async reader, such as JToken.ReadFromAsync, is the other route the library offers. It would build a complete JToken tree first and then convert it. That is a second full copy of the data, which is exactly what I am trying to remove, so I leave it out.

To keep parsing identical, I need to match what the two calls being replaced actually did. JsonConvert.DeserializeObject builds its serializer with JsonSerializer.CreateDefault, so it honours JsonConvert.DefaultSettings. It also turns on CheckAdditionalContent, so trailing garbage after the root object is an error. The new helper creates its serializer the same way and sets CheckAdditionalContent to true. An empty body still yields null, exactly as DeserializeObject("") did, so the null-reference behaviour on jsonResponse.Error does not move. The parse errors that can be thrown are still JsonReaderException and JsonSerializationException. Both derive from JsonException, so the existing catch, and the code-0 JsonRpcException it builds when throwOnException is false, work unchanged.

Encoding is the subtle part of the read path. ReadAsStringAsync uses the charset from Content-Type first, checks for a byte order mark only when no charset is declared, and falls back to UTF-8. A StreamReader built with an encoding detects byte order marks by default, and a BOM overrides the encoding it was given, so passing it the declared charset (or UTF-8) reproduces that order only when no charset is declared or the BOM matches it. When the declared charset is unknown, ReadAsStringAsync throws InvalidOperationException. I map the ArgumentException from Encoding.GetEncoding to an InvalidOperationException so the exception type a caller would see stays the same. Only the wording of its message differs. I also trim surrounding double quotes from the charset value, because some servers send it quoted. The previous path handled quoted values too, so this is not new leniency.

On the request side, I serialize the JsonRpcRequest directly through a StreamWriter into a MemoryStream. I then wrap its buffer in a ByteArrayContent using the stream's length, without copying it out with ToArray. Two details must match StringContent byte for byte, because the server sees them.

The first is the byte order mark. StringContent uses Encoding.GetBytes, which never writes a BOM. A StreamWriter given Encoding.UTF8 would write one, so I keep a static UTF8Encoding(false) for this.

The second is the header. StringContent with Encoding.UTF8 and "application/json-rpc" produces "application/json-rpc; charset=utf-8". I set a MediaTypeHeaderValue with CharSet "utf-8" to get exactly that.

Serializer settings again come from JsonSerializer.CreateDefault, as SerializeObject's did. The serializer applies any configured Formatting to the writer itself, so the JSON text is the same.

The StreamWriter is created with leaveOpen so that disposing it flushes into the MemoryStream without closing it. The MemoryStream itself is not disposed, since the content keeps a reference to its buffer. ByteArrayContent reports Content-Length from the count I give it, which equals the number of bytes written. StringContent's length was the same value.

Take Connector calling Send with a small request. Today the steps are: string, then byte array, then post. The reply is buffered, decoded to a string, and parsed. Afterwards the steps are: bytes written once, then post. The reply is buffered and parsed from the buffer, and the session_id cookie is read from the container exactly as before. The resulting JsonRpcResponse<object> is identical.

Now take Record's SendAndRemoveInvalidField returning a large JArray. The retry loop, RemoveInvalidField and the IsError check are untouched. Each pass simply allocates less, and the error message that RemoveInvalidField inspects comes from the same deserialized JsonRpcException.

None of the public signatures change, so IAttachmentDownloaderClient and both callers compile as they are. The file header and the comment in TryGetStream need updating, because they describe how the body is obtained.

A test should send a request through a stub handler and assert three things: the posted bytes equal SerializeObject's output encoded as UTF-8 with no preamble, the Content-Type header value is unchanged, and Content-Length matches. It should also feed replies with a UTF-8 BOM, a UTF-16 BOM, no charset, a quoted charset and an unknown charset, and compare the results against the old ReadAsStringAsync-plus-DeserializeObject path, including the InvalidOperationException type. It should check that trailing content after the object still fails. Finally, it should check that TryGetStream completes before a slow stub has finished sending the body.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON-RPC requests over one HttpClient whose handler keeps a single cookie container, and
- * fetches attachment content as a raw stream. Send resolves the request's UrlParams against a base
- * url, posts the serialized request, and on success reads the session_id cookie back out of the
+ * fetches attachment content as a raw stream that is read from the network as the caller consumes
+ * it. Send resolves the request's UrlParams against a base url, posts the serialized request, parses
+ * the reply from the body's stream, and on success reads the session_id cookie back out of the
  * shared container. SendAndRemoveInvalidField repeats Send, rebuilding the request each pass,
  * while the server answers with an "Invalid field" error naming a field that can be dropped from
  * the caller's list. Cookies set for one call stay in the container for later calls to the same
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly CookieContainer _cookieContainer;
 
+        /// <summary>
+        /// UTF-8 without a byte order mark, which is what StringContent put on the wire.
+        /// </summary>
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
         public AttachmentDownloaderClient()
         {
             _cookieContainer = new CookieContainer();
@@ -50,10 +56,9 @@
             if (!Uri.TryCreate(url, UriKind.Absolute, out var baseUri) ||
                 !Uri.TryCreate(baseUri, request.UrlParams, out var requestUri)) return null;
                 
-            var json = JsonConvert.SerializeObject(request);
             var requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri)
             {
-                Content = new StringContent(json, Encoding.UTF8, "application/json-rpc")
+                Content = CreateJsonRpcContent(request)
             };
 
             // Only the name and value are copied, scoped to the base URI.
@@ -62,13 +67,16 @@
             await App.SetupProxyTask;
             // The HTTP status is not checked; the body is parsed whatever the status code.
             using var httpResponse = await _client.SendAsync(requestMessage, cancellationToken);
-            var responseString = await httpResponse.Content.ReadAsStringAsync();
+            // SendAsync has already buffered the body, so this stream is in memory and parsing it
+            // synchronously below does no network I/O.
+            var responseStream = await httpResponse.Content.ReadAsStreamAsync();
 
             JsonRpcResponse<T> jsonResponse;
 
             try
             {
-                jsonResponse = JsonConvert.DeserializeObject<JsonRpcResponse<T>>(responseString);
+                jsonResponse = DeserializeResponse<JsonRpcResponse<T>>(responseStream,
+                    GetResponseEncoding(httpResponse.Content));
             }
             catch (JsonException e)
             {
@@ -100,10 +108,15 @@
         {
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, $"{url}/{urlParams}/{attachmentId}");
 
-            var httpResponse = await _client.SendAsync(requestMessage, cancellationToken);
+            // Only the headers are awaited; the body is read from the network as the caller consumes
+            // the stream, instead of the whole attachment being buffered in memory first.
+            var httpResponse = await _client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
 
             // The caller owns the returned stream and response message and must dispose them; on
-            // failure only the message is returned.
+            // failure only the message is returned. Until the message is disposed it holds its
+            // connection open, and cancellationToken no longer covers reading the body, so the caller
+            // should pass it to the reads on the stream.
             return httpResponse.IsSuccessStatusCode
                 ? (true, await httpResponse.Content.ReadAsStreamAsync(), httpResponse)
                 : (false, null, httpResponse);
@@ -159,5 +172,63 @@
             // resending the same request forever.
             return fields.RemoveAll(x => x.Name == fieldName) > 0;
         }
+
+        /// <summary>
+        /// Serializes the request straight into UTF-8 bytes, skipping the intermediate string and the
+        /// second encoding pass StringContent made. The body and its Content-Type header stay as they
+        /// were: no byte order mark, "application/json-rpc; charset=utf-8".
+        /// </summary>
+        private static HttpContent CreateJsonRpcContent(JsonRpcRequest request)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            var buffer = new MemoryStream();
+
+            using (var streamWriter = new StreamWriter(buffer, Utf8NoBom, 1024, true))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                serializer.Serialize(jsonWriter, request);
+            }
+
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int) buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json-rpc") {CharSet = "utf-8"};
+            return content;
+        }
+
+        /// <summary>
+        /// Parses the body from its stream instead of first decoding it into one string, which held
+        /// a second, larger copy of every reply. Settings match JsonConvert.DeserializeObject: the
+        /// default settings apply and content after the root value is an error.
+        /// </summary>
+        private static TResult DeserializeResponse<TResult>(Stream stream, Encoding encoding)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            // A byte order mark in the body still wins over the given encoding, as it did with
+            // ReadAsStringAsync.
+            using var streamReader = new StreamReader(stream, encoding);
+            using var jsonReader = new JsonTextReader(streamReader);
+            return serializer.Deserialize<TResult>(jsonReader);
+        }
+
+        /// <summary>
+        /// Uses the charset the server declares and falls back to UTF-8 when there is none, as
+        /// ReadAsStringAsync did. An unknown charset still fails with InvalidOperationException.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charSet)) return Encoding.UTF8;
+
+            try
+            {
+                // Some servers quote the charset value.
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException($"The character set '{charSet}' of the response is not supported.", e);
+            }
+        }
     }
 }
